A diagram saved on a business rule can be replaced but never removed, because saving refuses null or empty text. Callers of the diagram service need a way to clear a rule's diagram, under the same permission check as a save. Saving itself must behave as it does today.

SaveBusinessRuleDiagram calls ValidateDiagramDef before it loads the rule, and that check throws an ArgumentException for null or empty text. The check makes sense for a designer that should always send a diagram, but it also closes the only write path this class offers. Once a rule has a diagram, the closest a caller can get to removing it is to save some placeholder JSON, and that still leaves a diagram on the rule.

I prefer a separate public method, ClearBusinessRuleDiagram, to letting the save accept empty text. If the save accepted it, a client that sent an empty string by accident would silently wipe a diagram. RuleDesignerService passes its diagramDef straight to the save, so it should keep getting the exception. Both operations still need the same steps after validation: load the rule, edit a clone, check permissions, persist and refresh the object state. I therefore let the rest of the save body become a private method, StoreDiagram, which both public methods call. Copying those steps would risk the permission check drifting apart between the two.

Take a rule named "R1". Today SaveBusinessRuleDiagram("", "R1") throws "Business Rule Diagram provided is null or empty", and it still does afterwards. ClearBusinessRuleDiagram("R1") skips only the diagram check, passes null to StoreDiagram and returns the updated definition. An unknown rule name throws just as it does for a save, since the lookup is shared. I choose null over an empty string because a rule that never had a diagram probably holds null. It still has to be checked that UpdateUserBusinessRule writes a null DiagramDef to the table instead of skipping it.

A test with a substituted wrapper and an overridden AssertMetaDataPermissions should pin down that clearing hands the wrapper a definition whose DiagramDef is null, and that a denied permission prevents the update. It should also confirm that saving empty text still throws. The web service does not offer clearing until it gets a method of its own, which is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Reads and saves the diagram JSON stored on a business rule. Saving checks the name and the JSON,
+ * Reads, saves and clears the diagram JSON stored on a business rule. Clearing checks only the name
+ * and then follows the same steps as saving. Saving checks the name and the JSON,
  * loads the rule through the wrapper and edits a clone. It then validates metadata permissions on
  * clone versus original, persists the rule and refreshes the business object state for the rule's
  * table. Reading queries the BusinessRule table's DiagramDef column directly through the query
@@ -38,6 +39,23 @@
         {
             ValidateBusinessRuleName(businessRuleName);
             ValidateDiagramDef(businessRuleDiagram);
+            return StoreDiagram(businessRuleDiagram, businessRuleName);
+        }
+
+        /// <summary>
+        /// Remove the Business Rule Diagram from the business rule name; the rule itself is kept
+        /// </summary>
+        public BusinessRuleDef ClearBusinessRuleDiagram(string businessRuleName)
+        {
+            ValidateBusinessRuleName(businessRuleName);
+            return StoreDiagram(null, businessRuleName);
+        }
+
+        /// <summary>
+        /// Shared by save and clear; a null diagram leaves the rule without one.
+        /// </summary>
+        private BusinessRuleDef StoreDiagram(string businessRuleDiagram, string businessRuleName)
+        {
             var originalBusinessRuleDef = _businessRule.GetBusinessRule(_sessionContext, businessRuleName, _connection);
             // Editing a clone leaves the loaded definition untouched, so the permission check can
             // compare old against new. A missing rule gives null and throws here.
@@ -99,6 +117,7 @@
         {
             if (string.IsNullOrEmpty(businessRuleDiagram))
             {
+                // Removing a diagram is done through ClearBusinessRuleDiagram, never by saving an empty one.
                 throw new ArgumentException("Business Rule Diagram provided is null or empty".S());
             }
             if (!IsValidJSON(businessRuleDiagram))
